The price and points labels in the service detail are built by two nearly identical blocks, each a plain label followed by a bold value. Any tweak to the label styling has to be made twice and could drift. The two labels should share one construction, with the same text and look as today.

After loading the service, InitializeAsync assigns FormattedPrice and FormattedPoints. Each gets a FormattedString literal with the same shape: a Spans collection with a plain Span for the label and a second Span whose FontAttributes is Bold for the value. Only the two strings differ. For the price, the value is the three-way choice between "A Richiesta", Price.Value formatted with "C2", and "Gratis". For points, it is Points.ToString(). The duplication means that a change to the look, such as a different font attribute or a colour on the value, has to be copied into both literals. If only one gets it, the two labels no longer match.

I'll pull the shared shape into one private static helper that takes the label text and the value text and returns the FormattedString. Both assignments become single calls. The price selection stays inline as a conditional expression passed as the value argument, so its order of checks is unchanged: HaveUndefinedPrice first, then HavePrice, then the free case. The alternative would be a helper that takes the Service and works out the price text itself. That would fold a price-specific decision into a generic formatting helper and would not fit the points label. A label-and-value helper matches what the two blocks actually have in common. The helper needs no instance state, so it can be static.

Nothing outside the class changes. FormattedPrice and FormattedPoints keep their types and setters, the navigation callers still pass a Service as before, and the spans come out in the same order with the same attributes. The comments above each assignment still describe the result correctly, so they stay.

Examples: with HaveUndefinedPrice false, HavePrice true and Price 20, FormattedPrice today is "Prezzo: " followed by a bold 20.00 with the culture's currency symbol. After the change the helper receives "Prezzo: " and that same currency text, and produces the identical two spans. With Points 80, FormattedPoints is "Punti: " plus a bold "80" both before and after. A test should check that each result has exactly two spans, that only the second is bold, and that the three price branches still produce their texts.

@@ -104,24 +104,12 @@
             // Richiesta", otherwise HavePrice shows Price.Value in "C2", otherwise "Gratis". For
             // example, HaveUndefinedPrice false, HavePrice true and a Price of 20 give "Prezzo: "
             // followed by a bold 20.00 with the current culture's currency symbol.
-            FormattedPrice = new FormattedString
-            {
-                Spans = {
-                    new Span{ Text = "Prezzo: " },
-                    new Span{ Text = Service.HaveUndefinedPrice? "A Richiesta" :
-                                     Service.HavePrice? Service.Price.Value.ToString("C2") :
-                                     "Gratis",
-                              FontAttributes = FontAttributes.Bold }
-                }
-            };
+            FormattedPrice = BuildLabeledValue("Prezzo: ",
+                Service.HaveUndefinedPrice? "A Richiesta" :
+                Service.HavePrice? Service.Price.Value.ToString("C2") :
+                "Gratis");
             // A plain label span followed by a bold number, such as "Punti: " plus a bold "80".
-            FormattedPoints = new FormattedString
-            {
-                Spans = {
-                    new Span{ Text = "Punti: " },
-                    new Span{ Text = Service.Points.ToString(), FontAttributes = FontAttributes.Bold }
-                }
-            };
+            FormattedPoints = BuildLabeledValue("Punti: ", Service.Points.ToString());
             HaveGallery = Service.HaveGallery;
             if (HaveGallery)
             {
@@ -145,5 +133,19 @@
             // IsBusy is cleared only when every step above completes.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Builds a plain label span followed by a bold value span.
+        /// </summary>
+        private static FormattedString BuildLabeledValue(string label, string value)
+        {
+            return new FormattedString
+            {
+                Spans = {
+                    new Span{ Text = label },
+                    new Span{ Text = value, FontAttributes = FontAttributes.Bold }
+                }
+            };
+        }
     }
 }
